When an application error is imported, the reference to its error domain is stored with no check on whether that domain lies outside the context of the error object. The references of port interface mappings and application error sets already get a warning in that situation, so a user who relies on the import messages gets an incomplete picture. Importing an application error should submit the same kind of warning when its stored error domain reference leaves the context, naming ErrorDomainRef. The reference must still be stored, and the warnings for the other two element kinds must stay as they are.

The import of an application error ends its reference handling with a single call. Once ddErrorDomain is known to be non-null, SetErrorDomainRef receives ddErrorDomain.NormalizedPath and nothing more happens in that branch. The else branch deals with a domain that has no counterpart, but a domain that is found and sits in an unsuitable place goes through without comment.

The two reference loops in the same file behave differently. After storing a DataTypeMappingSetRef or an ApApplicationErrorRef, each one calls CheckIfRefIsOutsideContext with the property name and the path just stored. If the result is _DD_WARNING_REFERENCE_OUTSIDE_CONTEXT, an ImportReferenceOutsideContextWarningMessage is submitted. So the notion of a reference that is valid but leaves its context is already established here, and the import already treats it as worth a warning and not an error. ErrorDomainRef is simply the reference that never got that treatment.

Suppose an application error named ErrA refers to a domain whose normalized path is /Pool/Other/DomB, and that the context check reports this path as outside. Under the present lines, ErrorDomainRef is set to /Pool/Other/DomB and the user is told nothing. Under the new lines, ErrorDomainRef is set to the same path, and then a warning is submitted that carries the error object, /Pool/Other/DomB, the property name ErrorDomainRef and the name ErrA. If the check returns any other code for that path, the outcome is the same as today: the reference is set and there is no message.

The shortest route would be to copy the block from one of the loops a third time. I decide against that. The two existing copies differ only in the property name and the object the path comes from, yet each of them spells the property name twice, once for the check and once for the message. A third copy adds another pair of strings that have to agree, and a mismatch would produce a warning about the wrong property without any compile error. A small private method that takes the destination object, the property name and the path uses one name for both purposes, and all three references then share one definition of when to warn.

The shared method has to accept three different destination types, so I type its first parameter as DD.DDObject. That relies on CheckIfRefIsOutsideContext and Name being available on the base type and on the message constructor accepting it. This is probably so, because the check takes the property as a string instead of being specific to one class, and the same message constructor already receives two different wrapper types. The build settles it at once, and if the base type turned out to be too narrow, the call would fail to compile instead of misbehaving at run time.

For the two loops the result has to stay exactly what it is. The check still runs after the path is stored and before index is advanced, with the same property name and the same path, and the message receives its four arguments in the same order. For example, a mapping set at /Pool/Other/MapC that the check reports as outside gives one warning naming DataTypeMappingSetRef before and after. The only difference is that NormalizedPath is read once for the check and the message together, not separately for each, which should not matter for a path that has just been stored.

In the error domain branch the order matters as well. I place the check directly after SetErrorDomainRef, matching the loops, so that it is made against an object that already holds the reference. Moving it ahead of the setter could tempt someone later to make the store conditional, and that would lose a reference that is usable today. The warning is advice to the user, and the stored value does not depend on it.

A domain without a counterpart still goes to the else branch, so no context check is made there and no second message appears for the same reference. The new warning is therefore limited to references that were actually written.

Callers keep the same entry points. Application errors reach this code through a call to AR2DD_ApApplicationError with the model object and the object to fill, and neither its parameters nor its lack of a return value changes. What a caller can notice is an extra warning in the message list for an import that was silent before, and that is the purpose of the change. I also extend the summary at the top of the file, because it describes messages only for steps that fail, and this warning concerns a reference that is stored successfully.

Tests should pin down an application error whose domain is outside the context, expecting the stored path and exactly one warning naming ErrorDomainRef, and another whose domain is inside it, expecting the stored path and no warning. A third case with a missing counterpart should still give only the invalid-reference error. For the mapping and error set loops, one outside reference each is enough to show that the property name and path in the warning survive the move into shared code.

@@ -5,7 +5,8 @@
  * between, string-valued attributes pass through typed TryParse helpers, and a setter runs only
  * when parsing succeeds, so an absent or unparsable value leaves the destination unchanged.
  * References are resolved first inside the AR model and then to DD objects through
- * ImportDemandingServer, with error or warning messages submitted when a step fails. Record layout
+ * ImportDemandingServer, with error or warning messages submitted when a step fails. A reference
+ * that is stored but leaves the context of its object is reported with a warning. Record layout
  * groups recurse through nested groups and contents, reusing existing DD children by position.
  */
 namespace torneTec.TargetLink.ARImpExp.Transformation.AR40X
@@ -582,19 +583,11 @@
                 destObj.SetDataTypeMappingSetRef(index, ddDataTypeMappingSet.NormalizedPath);
               }
 
-              // After the path is stored, the DD object is asked whether the reference leaves the
-              // current context. Only the _DD_WARNING_REFERENCE_OUTSIDE_CONTEXT result produces a
-              // warning, and the reference stays set in either case.
-              if (destObj.CheckIfRefIsOutsideContext(
+              // The check runs after the path is stored, and the reference stays set in either case.
+              this.WarnIfReferenceIsOutsideContext(
+                destObj,
                 "DataTypeMappingSetRef",
-                ddDataTypeMappingSet.NormalizedPath) == DD.ErrorCodes._DD_WARNING_REFERENCE_OUTSIDE_CONTEXT)
-              {
-                new Messages.ImportReferenceOutsideContextWarningMessage(
-                  destObj,
-                  ddDataTypeMappingSet.NormalizedPath,
-                  "DataTypeMappingSetRef",
-                  destObj.Name).Submit();
-              }
+                ddDataTypeMappingSet.NormalizedPath);
 
               ++index;
             }
@@ -711,17 +704,10 @@
                 destObj.SetApApplicationErrorRef(index, ddApplicationError.NormalizedPath);
               }
 
-              if (destObj.CheckIfRefIsOutsideContext(
+              this.WarnIfReferenceIsOutsideContext(
+                destObj,
                 "ApApplicationErrorRef",
-                ddApplicationError.NormalizedPath) == DD.ErrorCodes._DD_WARNING_REFERENCE_OUTSIDE_CONTEXT)
-              {
-
-                new Messages.ImportReferenceOutsideContextWarningMessage(
-                  destObj,
-                  ddApplicationError.NormalizedPath,
-                  "ApApplicationErrorRef",
-                  destObj.Name).Submit();
-              }
+                ddApplicationError.NormalizedPath);
 
               ++index;
             }
@@ -785,6 +771,12 @@
         if (ddErrorDomain != null)
         {
           destObj.SetErrorDomainRef(ddErrorDomain.NormalizedPath);
+
+          // A domain outside the context is still referenced, but the user is warned about it.
+          this.WarnIfReferenceIsOutsideContext(
+            destObj,
+            "ErrorDomainRef",
+            ddErrorDomain.NormalizedPath);
         }
         else
         {
@@ -881,5 +873,28 @@
 
       this.TranslateAdminData(srcObj, destObj);
     }
+
+    /// <summary>
+    /// Submits a warning if a reference stored on the given destObj leaves the context of destObj.
+    /// The reference itself is not changed.
+    /// </summary>
+    /// <param name="destObj">The DD <see cref="DD.DDObject" /> instance that holds the reference.</param>
+    /// <param name="refPropertyName">The name of the DD property that holds the reference.</param>
+    /// <param name="refPath">The normalized path of the referenced DD object.</param>
+    private void WarnIfReferenceIsOutsideContext(DD.DDObject destObj, string refPropertyName, string refPath)
+    {
+      // Only the _DD_WARNING_REFERENCE_OUTSIDE_CONTEXT result produces a warning; every other
+      // result is ignored here.
+      if (destObj.CheckIfRefIsOutsideContext(
+        refPropertyName,
+        refPath) == DD.ErrorCodes._DD_WARNING_REFERENCE_OUTSIDE_CONTEXT)
+      {
+        new Messages.ImportReferenceOutsideContextWarningMessage(
+          destObj,
+          refPath,
+          refPropertyName,
+          destObj.Name).Submit();
+      }
+    }
   }
 }
